The directory tests always start the stub server over a fresh temp copy of data.xml. So nothing checks that a save really lands in the server's data file and is still there in the next session of the directory window. The helper's own comment says the server writes that file when saving. A test should be able to start a second server over the same file the first one wrote, edit what came back, save again, and see both rounds. Temp copies should also no longer pile up in the temp folder after each test.

Today `ConnectedProxy()` does three things. It finds a free port through a throwaway `TcpListener`. It copies data.xml from the test directory into a file from `Path.GetTempFileName()`. It then starts `Program.Start` with `new ServerOperations(data)` and wires a `ServerProxyCommon` to that host through reflection. The temp path lives only in a local variable. Once the helper returns, no test can reach the file the server writes. `Dispose` closes `_host` and nothing else, so every test that connects leaves a copy of data.xml in the temp folder.

Because of this, the only save test, `ChangedAddedAndDeletedRowsReachTheSaveOperation`, checks what the save returns and nothing more. The returned table shows rows 1, 3 and 4. That result would look the same if the server applied the changes in memory and never wrote them. The doc comment on `ConnectedProxy` says the server writes its copy of data.xml when saving, yet nothing checks it. A directory window is used that way: save, close, open again later, and carry on editing what the server holds.

The option I want is a data file argument for `ConnectedProxy`. It defaults to null, so `ConnectedProxy()` keeps behaving exactly as now: a fresh temp copy of data.xml. When a path is given, the server starts over that file instead. The helper remembers the temp copy it made in a new `_data` field. A test can pass `_data` to start a second server over whatever the first one saved. `Dispose` can delete the file when the test ends. I keep the parameter optional rather than adding a second helper, because the port picking and the reflection wiring must stay the same for both servers. Duplicating them would invite drift.

A second server in one test means a second `Program.Start` while `_host` may still hold the first host. Overwriting the field would leave the first host open. The field's comment says an open ServiceHost keeps thread-pool threads waiting under Mono. So `ConnectedProxy` now closes any earlier host before it starts a new one, and only one server runs at a time. Closing the first server also makes the restart genuine. The second server cannot share any in-memory state with the first; everything it knows must come from the file. The new server gets its own free port from the listener trick, so closing the old one is not needed for the port.

I weighed simply reusing one proxy for two saves. That is a legitimate scenario, but it would not reach the file at all. The server could keep its catalog in memory between calls and the test would still pass. Restarting over the same file is what separates "the save was applied" from "the save was stored".

For the temp copy, the copy is made only when no path is given, and its path goes into `_data`. If a test ever calls `ConnectedProxy()` twice without an argument, the second copy would replace the first in `_data` and the first would leak. Since the earlier host is closed by then, I delete the previous copy just before making the new one. No test does that today, but the helper should not leak in that case. `Dispose` closes the host first and then deletes `_data` if it is set. That order matters, because an open server may still hold the file. A data file passed in by the caller is not deleted on its own; in practice it is `_data` itself.

Both tests need the rows of a returned catalog as "id subdomain" strings. The first test builds them inline with `Cast<DataRow>().Select(...)`. I move that projection into a small static `Listed(DataTable)` helper next to `Subdomains()` and use it in both asserts. The first test's expected array stays exactly `"1 adygheya", "3 spb", "4 sevastopol"`, so its check is not loosened. It is only written through the shared helper.

The new test, `SavedChangesSurviveARestartOfTheServer`, runs two sessions. In the first, it opens `DirectoryChanges` over `Subdomains()`, adds Севастополь/sevastopol and saves through `ConnectedProxy()`. The returned table should be 1 adygea, 2 moscow, 3 spb, 4 sevastopol. The test asserts this, so a failure in the first round is not mistaken for a failure to persist. It then calls `AcceptChanges` on that table, for the same reason `Subdomains()` does. The returned rows probably arrive in some non-Unchanged state after transport, and without accepting them `ChangedRows` would resend the whole catalog. The second session opens `DirectoryChanges` over the accepted table and changes row 3's subdomain to saint-petersburg. It adds Крым/crimea and saves through `ConnectedProxy(_data)`.

Here is how the two outcomes differ. With the server storing its saves, the second save runs over a file that already holds 1, 2, 3 and 4. It applies the edit to row 3 and gives the new row id 5. The result is "1 adygea", "2 moscow", "3 saint-petersburg", "4 sevastopol", "5 crimea". If the server only kept the first save in memory, or started over an unchanged copy, the second server would hold 1, 2 and 3. The result would be "1 adygea", "2 moscow", "3 saint-petersburg", "4 crimea": sevastopol would be missing and crimea would take id 4. The assert pins the first list, so the test fails on exactly the gap it targets. The id expectation rests on the first test, where the server gave the next id after the existing ones. Row 2 is deleted there and the new row still gets 4. With 4 as the highest id, the next is 5 either way.

Indexing `rows[2]` relies on the view listing rows in table order, as the first test already relies on `rows[0]` being adygea. It also relies on the server returning rows ordered by id, as the first test's expected array shows.

Nothing else in the file changes meaning. `ListDirectoryMarksEachChangedObjectForItsSaveOperation` never connects, so `_data` stays null for it and `Dispose` only closes a null host as before. The doc comment on `ConnectedProxy` gains a line for the new parameter. The temp-copy comment now says when the copy is made and why it is remembered, so it stays true.

@@ -32,13 +32,24 @@
         // An open ServiceHost keeps thread-pool threads waiting under Mono: the test's server is closed after it.
         private System.ServiceModel.ServiceHost _host;
 
-        public void Dispose() => _host?.Close();
+        // The temp copy of data.xml the test's servers run over; it is deleted after the test.
+        private string _data;
+
+        public void Dispose()
+        {
+            _host?.Close();
+            if (_data != null)
+                File.Delete(_data);
+        }
 
         /// <summary>
         /// ServerProxyCommon, соединенный с подменой сервера над своей копией data.xml (сервер пишет ее при сохранении)
         /// </summary>
-        private ServerProxyCommon ConnectedProxy()
+        /// <param name="data">Файл данных, над которым запустить сервер вместо новой копии data.xml: так следующий сервер видит то, что сохранил предыдущий</param>
+        private ServerProxyCommon ConnectedProxy(string data = null)
         {
+            // Only one server runs at a time: a server started earlier in the test is closed first.
+            _host?.Close();
             // Binding to port 0 lets the system pick a free port; the listener is stopped so the
             // server can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -46,9 +57,17 @@
             string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             listener.Stop();
             // A temp copy keeps the server's writes on save away from the data.xml next to the
-            // tests.
-            string data = Path.GetTempFileName();
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"), data, true);
+            // tests. It is made only when no data file is given, and it is remembered so that a
+            // later server can be started over it and Dispose can delete it.
+            if (data == null)
+            {
+                // An earlier copy belongs to a server that is closed already.
+                if (_data != null)
+                    File.Delete(_data);
+                data = Path.GetTempFileName();
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.xml"), data, true);
+                _data = data;
+            }
             _host = Program.Start(port, "Transport", new TestXorProvider(), new ServerOperations(data));
 
             var proxy = new ServerProxyCommon();
@@ -85,6 +104,12 @@
             return table;
         }
 
+        /// <summary>
+        /// Строки каталога поддоменов в виде "код поддомен", в порядке таблицы
+        /// </summary>
+        private static string[] Listed(DataTable table) =>
+            table.Rows.Cast<DataRow>().Select(row => row["Subdomain_Id"] + " " + row["Subdomain"]).ToArray();
+
         [Fact]
         public void ChangedAddedAndDeletedRowsReachTheSaveOperation()
         {
@@ -105,8 +130,37 @@
 
             // Row 2 is gone, row 1 carries the new subdomain, and the server gave the added row id
             // 4.
-            Assert.Equal(new[] { "1 adygheya", "3 spb", "4 sevastopol" },
-                saved.Rows.Cast<DataRow>().Select(row => row["Subdomain_Id"] + " " + row["Subdomain"]).ToArray());
+            Assert.Equal(new[] { "1 adygheya", "3 spb", "4 sevastopol" }, Listed(saved));
+        }
+
+        [Fact]
+        public void SavedChangesSurviveARestartOfTheServer()
+        {
+            var first = new DirectoryChanges(Subdomains());
+            var added = (DataRowView)first.Add(null);
+            added["TerritoryName"] = "Севастополь";
+            added["Subdomain"] = "sevastopol";
+            added.EndEdit();
+            DataTable saved = ConnectedProxy().SaveCatalogRegionSubdomains(first.ChangedRows);
+            Assert.Equal(new[] { "1 adygea", "2 moscow", "3 spb", "4 sevastopol" }, Listed(saved));
+
+            // The next session edits what the server returned; accepting it makes only the new
+            // edits count as changes.
+            saved.AcceptChanges();
+            var second = new DirectoryChanges(saved);
+            DataRowView[] rows = second.Rows.Cast<DataRowView>().ToArray();
+            rows[2]["Subdomain"] = "saint-petersburg";
+            rows[2].EndEdit();
+            var crimea = (DataRowView)second.Add(null);
+            crimea["TerritoryName"] = "Крым";
+            crimea["Subdomain"] = "crimea";
+            crimea.EndEdit();
+
+            // A new server over the file the first one wrote: the first save must be there, so
+            // Sevastopol stays and Crimea gets id 5.
+            DataTable resaved = ConnectedProxy(_data).SaveCatalogRegionSubdomains(second.ChangedRows);
+
+            Assert.Equal(new[] { "1 adygea", "2 moscow", "3 saint-petersburg", "4 sevastopol", "5 crimea" }, Listed(resaved));
         }
 
         [Fact]
